When something goes wrong in the user look-up control, the person at the keyboard learns too little. If the code query fails on leaving the field, if the browse cannot be opened, or if the text cannot be reloaded after an edit, the exception escapes, and a failed browse leaves the control marked as still browsing. Where errors are caught, only the raw exception text appears. Each of these failures should show in the status strip, saying which step failed and why. A failed code query should not go on to open the browse, and half-opened windows should not linger.

The control already has a convention for trouble: catch the exception and put its message in StatusStripText. The accept callback of the browse and HandleEdit both do that. The other paths a user can trigger do not. HandleLeaveWhenTextChanged runs up to two queries with no catch, HandleBrowse sets a flag and constructs a form with no catch, and EditCompleteCallback calls ReloadValue with no catch. So the same database fault is a status line in one place and an escaping exception in another.

The leave path matters most, because it runs when somebody merely types a code and moves on. Suppose the text is "AD" and the first GetDataTableFromSql call throws an exception whose message is "Timeout expired". With the present lines the exception leaves HandleLeaveWhenTextChanged and goes to whatever raised the leave, and nothing in this method tells the user which code was being checked. With the new lines the status strip reads: User code "AD" could not be looked up: Timeout expired. The method then returns.

That return is deliberate. I could let a failed query fall through to HandleBrowse, since that is what happens when no single match is found. But a failure is not the same as no match: the query has not said anything about the code. The browse probably reads the same table through the same service, so it would most likely fail too and replace the useful message with a second one. Stopping at the first failure keeps the cause visible and leaves the typed text alone, so the user can try again.

The try sits inside the single-word condition and covers both queries as well as the two assignments to IntValue. The assignments belong there because setting the value probably fetches the display text, which is another trip to the database. The try does not cover the final HandleBrowse call, which takes care of its own failures. A code with exactly one match still sets IntValue and returns, and empty text, several words or an ambiguous prefix still reach the browse.

HandleBrowse has a second problem besides the missing message. It sets InHandleBrowse to true before anything else, and its own comment says the flag is cleared in BrowseAcceptCallback. If the UserBrowse constructor throws, there is no browse to accept, so that callback never runs and the flag stays true. The base class probably consults this flag to decide whether a leave should be handled, in which case a single failed browse could quietly disable the control. The catch therefore sets the flag back to false before doing anything else.

I keep the flag assignment ahead of the Focus call rather than moving it after a successful opening. Taking focus while the flag is still false might set off the very leave handling it is probably there to hold back. Resetting on failure keeps the present order for the successful case and only touches the case that is broken.

The form itself also needs care. If construction succeeds but a later step throws, a UserBrowse object exists that nobody will ever see or close. I declare the variable outside the try, start it at null, and dispose it in the catch when it was created. To avoid indenting the whole set-up of the browse one level deeper, I let the rest of the method become a private method that takes the browse as its argument. The body keeps its statements, and the error handling stays together in HandleBrowse.

HandleEdit already catches, but it has the same leftover: the UserEdit is constructed and given its MdiParent before GetUserDataSet runs. If reading the user throws, the form has already been attached to the parent window and is simply dropped. Declaring edit before the try lets the catch dispose it. I considered loading the data set first, but that only covers one of the possible failures, while disposing in the catch covers all of them, including a throw from Show.

Its message improves too. With "Timeout expired" as the exception message, the strip today shows just "Timeout expired", which could belong to any action on the screen. With the new lines it shows "The user could not be opened for editing: Timeout expired". The accept callback gets the same treatment with "The chosen user could not be set" in front. In both cases the original message is kept whole at the end, so nothing that support staff might look for is lost.

EditCompleteCallback gets a small try around ReloadValue, inside the existing IsDisposed check. The reload happens after the edit form has been accepted, so the person needs to know that the display is what failed. The wording says the edited user could not be shown again and does not claim anything about whether the changes were stored, because this method does not know that.

All five messages go through one small private method that joins the description, a colon and the exception message. Five separate concatenations would work as well, but the wording would drift over time. I do not add a message box: the status strip is the channel this class already uses, and a modal window during a focus change tends to cause further focus events. I also keep catching Exception, as the existing handlers do, because the service and form calls can fail in many ways.

Callers see one real difference: these three methods no longer throw for the failures described. StaffTeamEdit creates the control with the plain constructor, and that stays as it is, as do all public method names. What still has to be checked is whether the base class does anything after a leave handler returns normally that it would have skipped on an exception, such as treating the typed text as settled. I also want to confirm that disposing an unshown UserBrowse or UserEdit does not invoke its cancel handler.

A test should use a service that throws and pin down three things. Leaving with "AD" must not throw, must put both the code and the exception message in the status text, and must not open a browse. A browse that fails to open must leave InHandleBrowse false and the form disposed. A failing GetUserDataSet must leave no UserEdit attached to the parent window. Beside these, a unique prefix should still set IntValue without any status message, so that the error handling is shown not to disturb the ordinary path.

@@ -3,7 +3,8 @@
  * SelectStatementFormat. When the typed text changes and focus leaves, one word is tried first as
  * an exact active code, then as a code prefix. If neither gives exactly one user, a UserBrowse
  * opens, filtered by code or keywords, and its accept callback sets IntValue. HandleEdit opens
- * UserEdit for the current user and reloads the shown text when it is accepted.
+ * UserEdit for the current user and reloads the shown text when it is accepted. A failure in any
+ * of these steps is shown in the status strip, with the step that failed and the cause.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.StatusStripText = ex.Message;
+				this.ReportFailure("The chosen user could not be set", ex);
 			}
 		}
 
@@ -55,19 +56,28 @@
 			// spaces goes to the browse as keywords.
 			if (!string.IsNullOrEmpty(code) && HelperString.FieldCount(code, ' ') == 1)
 			{
-				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-				DataTable dataTable = commonService.GetDataTableFromSql("SELECT Oid FROM [User] WHERE Active=1 AND Code = @p0", code);
-				if (dataTable.Rows.Count == 1)
+				try
 				{
-					this.IntValue = HelperObject.ObjectToInt(dataTable.Rows[0]["Oid"]);
-					return;
+					CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+					DataTable dataTable = commonService.GetDataTableFromSql("SELECT Oid FROM [User] WHERE Active=1 AND Code = @p0", code);
+					if (dataTable.Rows.Count == 1)
+					{
+						this.IntValue = HelperObject.ObjectToInt(dataTable.Rows[0]["Oid"]);
+						return;
+					}
+					// A prefix match counts only when it is unique. For example, "AD" matching both
+					// ADMIN and ADAM gives two rows and falls through to the browse.
+					dataTable = commonService.GetDataTableFromSql("SELECT Oid FROM [User] WHERE Active=1 AND Code like @p0", code + "%");
+					if (dataTable.Rows.Count == 1)
+					{
+						this.IntValue = HelperObject.ObjectToInt(dataTable.Rows[0]["Oid"]);
+						return;
+					}
 				}
-				// A prefix match counts only when it is unique. For example, "AD" matching both
-				// ADMIN and ADAM gives two rows and falls through to the browse.
-				dataTable = commonService.GetDataTableFromSql("SELECT Oid FROM [User] WHERE Active=1 AND Code like @p0", code + "%");
-				if (dataTable.Rows.Count == 1)
+				catch (Exception ex)
 				{
-					this.IntValue = HelperObject.ObjectToInt(dataTable.Rows[0]["Oid"]);
+					// A failed lookup is not the same as no match, so the browse is not opened.
+					this.ReportFailure("User code \"" + code + "\" could not be looked up", ex);
 					return;
 				}
 			}
@@ -77,10 +87,29 @@
 
 		public override void HandleBrowse()
 		{
-			// Set before the browse opens and cleared in BrowseAcceptCallback.
+			// Set before the browse opens and cleared in BrowseAcceptCallback, or below when the
+			// browse cannot be opened.
 			this.InHandleBrowse = true;
-			this.Focus();
-			UserBrowse browse = new UserBrowse();
+			UserBrowse browse = null;
+			try
+			{
+				this.Focus();
+				browse = new UserBrowse();
+				this.FillAndShowBrowse(browse);
+			}
+			catch (Exception ex)
+			{
+				this.InHandleBrowse = false;
+				if (browse != null)
+				{
+					browse.Dispose();
+				}
+				this.ReportFailure("The user browse could not be opened", ex);
+			}
+		}
+
+		private void FillAndShowBrowse(UserBrowse browse)
+		{
 			browse.InLookup = true;
 			// The browse starts with only active users listed.
 			browse.switchEdit_Active.Checked = true;
@@ -110,16 +139,24 @@
 		{
 			if (!this.IsDisposed)
 			{
-				ReloadValue();
+				try
+				{
+					ReloadValue();
+				}
+				catch (Exception ex)
+				{
+					this.ReportFailure("The edited user could not be shown again", ex);
+				}
 			}
 		}
 
 		public override void HandleEdit()
 		{
+			UserEdit edit = null;
 			try
 			{
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-				UserEdit edit = new UserEdit();
+				edit = new UserEdit();
 				edit.MdiParent = this.ParentForm.MdiParent;
 				edit.DataSet = commonService.GetUserDataSet(true, this.IntValue);
 				edit.AcceptHandler = new Callback(this.EditCompleteCallback);
@@ -128,8 +165,17 @@
 			}
 			catch (Exception ex)
 			{
-				this.StatusStripText = ex.Message;
+				if (edit != null)
+				{
+					edit.Dispose();
+				}
+				this.ReportFailure("The user could not be opened for editing", ex);
 			}
+		}
+
+		private void ReportFailure(string failure, Exception ex)
+		{
+			this.StatusStripText = failure + ": " + ex.Message;
 		}
 	}
 }
